The bar graph numbers in the Wedge Matrix overview export are bare literals, and several are repeated: the graph base, the bar width, the axis step multiple and the number of axis steps. Adjusting the graph to a changed template means finding every copy and guessing which ones belong together. Each layout value should be stated once, under a meaningful name, with the exported PDF staying exactly as it is.

The graph in this export is described by two pieces of arithmetic. The first picks an axis step, derives roundMax from it and writes the axis labels. The second turns each average distance into a rectangle. Both work, but they are written in raw numbers. The 13 appears in the loop condition and again in roundMax, the 5 is both the starting step and the amount it grows by, the 92 is both the bottom of a bar and the base its top is measured from, and the 7 is both the offset between bars and their width. If someone changes one copy and misses its twin, the result still compiles and the graph is quietly wrong.

The label count is a less obvious case. The loop runs to 12, which is one less than 13, because the top of the scale sits one step above the last label. Nothing in the code states that link. I want the loop bound to be derived from the step count so the two cannot drift apart. The cost is that changing the step count also changes how many Axis fields get filled, but that is the right coupling, since the labels and the scale describe the same axis.

I put the values in private constants beside the existing field-name constants, because this class already keeps its template knowledge there. Moving the rectangle arithmetic into a helper method would also work, but it would need several parameters for three short statements, and the repeated literals would still need names. I also leave the step search as a loop. A closed formula with rounding could behave differently right at a boundary, and the strict comparison there is deliberate. In the bar code, y is really a height and not a coordinate, so I call it height, and x becomes left. The comments that mention those names have to follow.

For a maxDistance of 140, the present lines reject step 10 because 130 is too small, settle on 15, and give a roundMax of 195 with labels 15 to 180. The new lines evaluate the same integers and give the same result. Exactly 130 still stops at step 10, and a maximum of 0 still gives step 5 and a roundMax of 65, so the division stays safe. For the second club and third swing, the left edge is 513 + 60 + 14 = 587 and the right edge is 594 both before and after. An average of 97.5 against 195 gives a height of 178, so the top is at 270 either way.

The constants are all integers, like the literals they replace, and the expressions keep their order, so no conversion or rounding changes. A test should pin the step at 130 and just above it, the twelve labels for one known maximum, and the four edges of one bar such as the one above. Callers construct the controller, run ExportGameData and then call SaveFinalDocument, and none of that is affected.

@@ -27,6 +27,18 @@
     public const string DistanceUnits = "DistanceUnits";
 
     public const string HeaderTemplate = "WEDGE MATRIX : {0}";
+
+    // Distance axis: the step is a multiple of AxisStepMultiple, and the full graph height spans
+    // AxisStepCount steps. Every step except the top one has a label.
+    private const int AxisStepMultiple = 5;
+    private const int AxisStepCount = 13;
+
+    // Bar graph placement in the overview template.
+    private const int GraphLeft = 513;
+    private const int GraphBottom = 92;
+    private const int GraphHeight = 356;
+    private const int ClubSpacing = 60;
+    private const int BarWidth = 7;
 
     private readonly IGameExport Service;
     private readonly IShotHistoryExport _shotsHistoryService;
@@ -129,13 +141,13 @@
 
         var maxDistance = gameData.Points.Max(setup => setup.MaxAvgDistance(isTotal));
 
-        // The axis step is the smallest multiple of 5 where step*13 is at least maxDistance. For
-        // example, 140 gives step 15 (10*13 = 130 is too small) and roundMax 195, with axis labels
-        // 15 through 180. Because the check is a strict <, exactly 130 gives step 10.
-        var incrementForRoundMax = 5;
-        while (incrementForRoundMax * 13 < maxDistance) incrementForRoundMax += 5;
-        var roundMax = incrementForRoundMax * 13;
-        for (var i = 0; i < 12; i++)
+        // The axis step is the smallest allowed multiple where step*AxisStepCount is at least
+        // maxDistance. For example, 140 gives step 15 (10*13 = 130 is too small) and roundMax 195,
+        // with axis labels 15 through 180. Because the check is a strict <, exactly 130 gives step 10.
+        var incrementForRoundMax = AxisStepMultiple;
+        while (incrementForRoundMax * AxisStepCount < maxDistance) incrementForRoundMax += AxisStepMultiple;
+        var roundMax = incrementForRoundMax * AxisStepCount;
+        for (var i = 0; i < AxisStepCount - 1; i++)
             dataDictionary.Add(string.Format(AxisValueTemplate, i), (incrementForRoundMax * (i + 1)).ToString());
 
         var cellColors = new Dictionary<SwingTypes, BaseColor>
@@ -162,12 +174,13 @@
                 var avgDistance = isTotal ? avgData.carryAvg + avgData.rollAvg : avgData.carryAvg;
                 dataDictionary.Add(string.Format(TableCellTemplate, j, i), avgDistance.ToString("F0"));
 
-                // Each club gets four bars 7 wide, with clubs placed 60 apart. For example, i=1
-                // and j=2 give x = 513+60+14 = 587. Heights scale with roundMax: 97.5 with
-                // roundMax 195 gives y = 178, measured up from a base of 92.
-                var x = 513 + 60 * i + 7 * j;
-                var y = avgDistance / roundMax * 356;
-                _graphBars.Add(new GraphBarInfo(x, 92, x + 7, 92 + y, cellColors[(SwingTypes)j]));
+                // Each club gets four adjacent bars, with clubs placed ClubSpacing apart. For
+                // example, i=1 and j=2 give left = 513+60+14 = 587. Heights scale with roundMax:
+                // 97.5 with roundMax 195 gives height = 178, measured up from GraphBottom.
+                var left = GraphLeft + ClubSpacing * i + BarWidth * j;
+                var height = avgDistance / roundMax * GraphHeight;
+                _graphBars.Add(new GraphBarInfo(left, GraphBottom, left + BarWidth, GraphBottom + height,
+                    cellColors[(SwingTypes)j]));
             }
         }
 
